An installer has a free-text Descrizione and a login UserName, but the entity offers no single name to show for it. Each screen or report has to choose between the two and handle a blank description itself. The entity should provide one read-only display name: the description when it has visible text, otherwise the user name. It must not be stored, mapped or serialized.

Today tblInstallatori exposes only the raw mapped scalars and the tblPratiche collection. UserName, Password, Descrizione, EMail and Telefono are all nullable strings whose setters go through StructuralObject.SetValidValue(value, true), and Stato is an int. A caller that wants to label an installer therefore has to repeat the same choice every time. Descrizione is the friendlier text, but it can be null, empty or just spaces, and then UserName is the only useful identifier. That rule belongs to the installer record itself, so the entity should carry it once.

I am adding a get-only property, NomeVisualizzato, in its own region after the primitive properties. I am not adding a new scalar, because that would change the localdb_installationModel mapping and the stored schema. The property has no EdmScalarPropertyAttribute and no DataMemberAttribute. The object context therefore does not treat it as part of the entity, and the data-contract serializer skips it. It reads the backing fields _Descrizione and _UserName directly, and it has no setter, so it never calls ReportPropertyChanging or ReportPropertyChanged and never marks the entity as modified. I use String.IsNullOrWhiteSpace rather than a plain null check, so a description made only of blanks falls back to the login. When the description is kept, it is returned exactly as stored, without trimming.

Edge cases. If both fields are null, which is the state of an instance just built by CreatetblInstallatori(id), the property returns null, the same as reading UserName. Nothing about the existing properties, the factory or the navigation collection changes, so code that calls CreatetblInstallatori or assigns pratica_ctx.tblInstallatori keeps working as before. The header comment should mention the derived name so readers know it is not a column. A test should cover four cases: a non-blank description, a whitespace-only description, a null description with a user name, and both fields null.

Examples. With Descrizione "Squadra Nord" and UserName "inst01", NomeVisualizzato gives "Squadra Nord". With Descrizione "   " and UserName "inst01", it gives "inst01". Today a caller reading Descrizione directly would get "   " and show an empty-looking label.

@@ -4,6 +4,7 @@
  * the tblPratiche rows linked through pratiche_installatori. Each scalar setter wraps its
  * assignment in change reports to the object context, so edits are picked up on save. The job
  * collection is owned by the relationship manager, not by a field of this class.
+ * NomeVisualizzato is derived from Descrizione and UserName; it is neither mapped nor saved.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,26 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// Name to show for the installer: Descrizione when it has visible text, otherwise UserName.
+        /// Not mapped to the store, not serialized and never reported as a change.
+        /// </summary>
+        public global::System.String NomeVisualizzato
+        {
+            get
+            {
+                if (!global::System.String.IsNullOrWhiteSpace(_Descrizione))
+                {
+                    return _Descrizione;
+                }
+                return _UserName;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
